When the presentation bus is locked, the "Write" area is switched off, but unlocking does not bring it back. If it was enabled before the lock and nobody asks for it again meanwhile, it stays disabled. A second lock notification also throws away an enable request made during the lock.

The lock should only suspend "Write". After the unlock the area should have the value last requested by a caller, whether before or during the lock, and repeated notifications should change nothing. If nobody ever requested it, it stays disabled after a lock. Other areas behave as today.

SetBusBlocked reacts to a locked token by calling SetAreaEnabledProperty("Write", false), the same public entry that callers use to say whether they want the area on. The lock therefore speaks with the voice of a caller, and from that moment nothing can tell "somebody wants Write off" from "the bus happens to be busy". That mix-up is the root of both symptoms.

The first symptom is the plain lock and unlock cycle. Take a request of true for "Write" while the bus is free: busIsBlock is false, so IsEnable becomes true and nothing else is stored. A locked token arrives, busIsBlock is still false, and IsEnable becomes false, again without anything being stored. Then the unlocked token arrives. The unlock branch looks at setAreaWirte, finds false, and does nothing. The area ends at false although the only caller that expressed a wish asked for true.

The second symptom needs a repeated notification. The bus is locked, and a caller requests true: setAreaWirte becomes true and areaWriteValue becomes true. Another locked token arrives, and because busIsBlock is now true, the internal false lands in the pending slot, so areaWriteValue becomes false. The unlock applies false. The comment above the condition even says that a repeated lock replaces the pending value, so this is how the code really behaves and not a misreading of mine.

What I want is two separate facts: what callers last asked for, and whether the bus is locked. The value on screen follows from the two. So I replace setAreaWirte and areaWriteValue with one field, writeAreaRequest, which is written only in SetAreaEnabledProperty, on every "Write" request regardless of the lock. The lock itself never writes it. No "is something pending" flag is needed any more, because the last request is always known and can always be reapplied.

A smaller remedy would be to read IsEnable just before the lock and put that value back later. I decide against it. It would need a rule for which of the two wins when a caller also asks during the lock, and a repeated lock would read the already disabled state unless guarded. It also leans on reading a property that these lines only ever assign. Remembering the request avoids all three questions.

Another tempting form is to assign IsEnable on every request as the request combined with the lock state. The existing comment says that setting a device element is prohibited while the bus is locked, and I take that literally: even assigning false again might be unwelcome. So during a lock SetAreaEnabledProperty stores the request and returns before it reaches the assignment. The only assignment connected with locking is the one made on the way in, before busIsBlock changes, which is the moment it happens today.

For the lock side I need a way to set the area without registering a request. ApplyWriteArea does that: it finds the area and assigns IsEnable, nothing more. SetBusBlocked calls it with false on the lock and with writeAreaRequest on the unlock. Both it and SetAreaEnabledProperty need the same lookup, so that goes into FindArea, which keeps the "Area not found!" warning for unregistered keys and returns null for an entry that is not an AreaContainer. That entry is silently skipped now and continues to be.

Repeated notifications become a case of their own. SetBusBlocked compares the token with busIsBlock first and returns when they agree. For a second lock this avoids assigning false to the area again. For an unlock that arrives while the bus is already free it matters too: without the comparison, an unlock before any request would push the default false onto the area, whereas today such a call leaves it alone. The comparison depends on busIsBlock holding the previous state, so the final assignment stays at the end, and its comment has to give the new reason.

With these lines the first example ends differently. The request of true sets writeAreaRequest to true and IsEnable to true. The lock sets IsEnable to false and leaves the request at true. The unlock applies true. In the second example the request during the lock is stored as true, the extra locked token is ignored, and the unlock again gives true. If the caller asks for false during the lock instead, the request becomes false and the area stays off afterwards, which is also the present result.

The case with no request at all deserves a look. The field starts at false, so a lock followed by an unlock leaves "Write" disabled, exactly as now. I rely on the field default and do not assign it in the constructor. The old initialisation of setAreaWirte there goes away with the flag. Should the base class ever pass a request through while it is being constructed, a constructor assignment here would wipe it out, so leaving it out is the safer form.

In the unlock branch I keep busIsBlock = false ahead of the call. If enabling the area leads something to request "Write" again straight away, that nested request should be treated as made on a free bus, and the present order already ensures it. The key is used in registration, in the request path and in the lock path, so I give it one constant, WriteAreaKey, with the same text "Write". A typo in one of those places would otherwise break the link silently or end in a warning.

Callers do not have to change. The locked functionality manager passes its token to SetBusBlocked, and the main port creates the class with the parameterless constructor; both signatures stay. What they will notice is the requested difference: "Write" can come back after an unlock where it used to stay off. If some code enables it again by hand after every unlock, that is probably just redundant now. One side effect is that the lock no longer passes through SetAreaEnabledProperty, so the entry notice of that method is not logged for it, and a subclass overriding that method would not see the lock. I consider that right, since a lock is not a request.

There is one limit I accept. If some other code sets IsEnable directly on the container, without SetAreaEnabledProperty, the request does not know about it and the unlock will apply the last request instead. Today a lock loses such a value as well, so nothing gets worse, but it is worth checking whether anything does this.

Tests should pin down the sequences and not the fields. Request true, lock, unlock must end enabled, with the area disabled in between. Lock, request true, lock, unlock must end enabled. Request true, lock, request false, unlock must end disabled. Lock and unlock without any request must end disabled, and an unlock on a free bus must not assign the area at all. One more case should request another registered key such as "Export" during a lock and see it take effect immediately, since the deferral belongs to "Write" alone.

@@ -15,14 +15,15 @@
   {
     #region members
 
+    // key of the area which must not be set while the bus is locked
+    private const string WriteAreaKey = "Write";
+
     // flag if bus is currently locked
     private bool busIsBlock;
 
-    // flag if setting of area has to be executed
-    private bool setAreaWirte;
-
-    // desired value for enableing write area
-    private bool areaWriteValue;
+    // value last requested for the write area, no matter if the bus was locked at that time.
+    // Starts false, so without any request the area stays disabled after a lock.
+    private bool writeAreaRequest;
 
 
     #endregion
@@ -37,9 +38,6 @@
       // busIsBlock starts false, so "Write" requests apply directly until SetBusBlocked reports a
       // lock.
       Log.Notice(this, "MethoodeEnter: ViscosityAreasManager ");
-
-      // initialize the parametes
-      this.setAreaWirte = false;
     }
 
     #endregion
@@ -58,8 +56,8 @@
       // Register for the Calculate Areas
       AreaContainer.Areas.Add("Calculate", new AreaContainer("Calculate", true, false, AreaContainer));
 
-      // register for the write areas
-      AreaContainer.Areas.Add("Write", new AreaContainer("Write", true, false, AreaContainer));
+      // register for the write areas, they are also switched off as long as the bus is locked
+      AreaContainer.Areas.Add(WriteAreaKey, new AreaContainer(WriteAreaKey, true, false, AreaContainer));
 
       // register for the areas which are otherwise turned off, but not on virgin screen
       AreaContainer.Areas.Add("NotVirgin", new AreaContainer("NotVirgin", true, false, AreaContainer));
@@ -77,72 +75,94 @@
     /// <summary>
     /// Abstract Class implementation.
     /// Sets the enabled property of an control element to enabled or disabled.
+    /// For the "Write" area the value is remembered as request. It takes effect at once if the bus
+    /// is free, otherwise as soon as the bus is unlocked.
     /// </summary>
     /// <param name="key">Key of Areacontainer to enable</param>
     /// <param name="enabled">enable or disabled control element?</param>
     public override void SetAreaEnabledProperty(string key, bool enabled)
     {
       Log.Notice(this, "MethoodeEnter: SetAreaEnabledProperty ");
-      if (AreaContainer.Areas.Contains(key))
+      AreaContainer area = this.FindArea(key);
+      if (area == null)
       {
-        object temp = AreaContainer.Areas[key];
-        if (temp is AreaContainer)
+        return;
+      }
+
+      if (key == WriteAreaKey)
+      {
+        // Later requests overwrite earlier ones, so only the last value is kept.
+        this.writeAreaRequest = enabled;
+        if (this.busIsBlock)
         {
-          // special treatment because setting a device element is prohibited if bus is locked
-          // therefore a flag is set and after ending the locked state it is treated
-          if (key == "Write")
-          {
-            // While the bus is blocked, the "Write" request is stored instead of applied. Later
-            // requests overwrite it, so only the last value is kept.
-            if (!this.busIsBlock)
-            {
-              ((AreaContainer)temp).IsEnable = enabled;
-            }
-            else
-            {
-              this.setAreaWirte = true;
-              this.areaWriteValue = enabled;
-            }
-          }
-          else
-          {
-            ((AreaContainer)temp).IsEnable = enabled;
-          }
+          // setting a device element is prohibited if bus is locked
+          // therefore SetBusBlocked applies the request after ending the locked state
+          return;
         }
       }
-      else
-      {
-        Log.Warn(this, "Area not found!");
-      }
+
+      area.IsEnable = enabled;
     }
 
     /// <summary>
     /// Handles the locker of the presentation bus. Finds out if bus is locked by device or unlocked.
+    /// The "Write" area is disabled during the lock and gets the last requested value with the
+    /// unlock. Repeated notifications of the same state are ignored.
     /// </summary>
     /// <param name="tokenizer">the tokenizer (task identifier)</param>
     public void SetBusBlocked(ZENNETRATokenizer tokenizer)
     {
       Log.Notice(this, "MethoodeEnter: SetBusBlocked ");
-      // busIsBlock still holds the previous state here. Going from unlocked to locked disables
-      // "Write" at once, while a repeated lock only replaces the pending value with false.
+      // busIsBlock still holds the previous state here, so a repeated notification is recognized
+      // and touches neither the "Write" area nor the remembered request.
+      if (tokenizer.IsLocked == this.busIsBlock)
+      {
+        return;
+      }
+
       if (tokenizer.IsLocked)
       {
-        // lock bus
-        this.SetAreaEnabledProperty("Write", false);
+        // lock bus, the remembered request has to survive this
+        this.ApplyWriteArea(false);
       }
       else
       {
         // unlock bus
         this.busIsBlock = false;
-        if (this.setAreaWirte)
-        {
-          this.SetAreaEnabledProperty("Write", this.areaWriteValue);
-          this.setAreaWirte = false;
-        }
+        this.ApplyWriteArea(this.writeAreaRequest);
       }
 
-      // Updated last, so the lock call above still sees the previous lock state.
+      // Updated last, because the comparison above needs the previous lock state.
       this.busIsBlock = tokenizer.IsLocked;
+    }
+
+    /// <summary>
+    /// Sets the enabled property of the "Write" area without changing the remembered request.
+    /// </summary>
+    /// <param name="enabled">enable or disable the area?</param>
+    private void ApplyWriteArea(bool enabled)
+    {
+      AreaContainer area = this.FindArea(WriteAreaKey);
+      if (area != null)
+      {
+        area.IsEnable = enabled;
+      }
+    }
+
+    /// <summary>
+    /// Looks up a registered area. Logs a warning if the key is not registered.
+    /// </summary>
+    /// <param name="key">Key of the Areacontainer</param>
+    /// <returns>the area or null if there is none for the key</returns>
+    private AreaContainer FindArea(string key)
+    {
+      if (!AreaContainer.Areas.Contains(key))
+      {
+        Log.Warn(this, "Area not found!");
+        return null;
+      }
+
+      return AreaContainer.Areas[key] as AreaContainer;
     }
   }
 
